The sent box forgets where the user is. After selected mails are deleted or moved from, say, page 3, the list reopens at its starting page, and the only way back is to step forward one page at a time. Clearing old mail from the far end of a long box is tedious as a result.

Return the user to the page they were working on, or to the last remaining page if that one has gone. Show page numbers beside the page counter so any page can be opened directly, and accept addresses such as SendBox.aspx?page=3. The plain address must keep opening as it does today.

The page number of this list lives in one place, the text of TB_CurrentPage. It survives from one postback to the next because it is a form field, but nothing carries it across a redirect. Both delete handlers finish a successful run with a redirect to the bare SendBox.aspx, which is a fresh request. On that request the text box holds whatever the markup gives it, probably 1, and FillData runs from there.

So the cause is not in the deletion itself but in the address the handlers send the browser to. It says which screen to open and nothing about which part of the list. The cure is to let the address name a page, and to have the first load take it up before the table is filled. Once that exists, page numbers beside the counter are just links to such addresses, so both wishes in the task rest on one mechanism.

Another way is to remember the page in the session. I decide against it because it changes what every other entry to this screen gets. ShowMail redirects to the plain SendBox.aspx, and with a remembered page that redirect would land somewhere new without anyone having asked for it. Two windows on the same box would also overwrite each other's position. A number in the address affects only the request that carries it.

A second alternative is to skip the redirect after a deletion and call FillData directly, as the handlers already do when no valid mail is chosen. That keeps the text box, but the page count in hand dates from before the deletion, so it would need recomputing. Refreshing the browser would also post the deletion again. Keeping the redirect and making its target more precise is the smaller step.

On the first load I touch TB_CurrentPage only when the query string contains a page value. With the plain address the initial text of the box stays in charge exactly as now, so I need no assumption about what the markup sets. The value is written before FillData, because FillData reads the text box to work out the offset it passes to GetSendMailPartInfo.

The read has to stay inside the branch for requests that are not postbacks. The form probably posts back to the address it was loaded from, query string included. If a user opens page 3 through its address and then presses Prev, the postback may still carry page=3 while the text box holds the live position. Reading the address on every request would set the text box back to 3 each time the button is pressed, before the handler steps back, so Prev would never get below page 2.

A page number from an address can be anything, so it goes through two small steps. ParsePage turns text into a number and falls back to 1 when the text is missing or is not a number. ClampPage then keeps the result between 1 and PageCount. I use Int32.Parse inside a try block, since this file already handles failures that way and the older configuration API it relies on suggests a framework without a parse method that reports failure quietly.

The order inside ClampPage matters. It applies the upper bound first and the lower bound second, so a PageCount of 0 turns a request for page 3 into 0 and then into 1. The other order would leave 0, and FillData would compute (0-1) * PageSize, a negative offset. With the order I choose, an emptied box asks for offset 0.

Consider a user on page 3 of 3 who deletes the only mail there. Under the present lines the handler redirects to SendBox.aspx and the list opens at its starting page. Under the new lines the target is SendBox.aspx?page=3. On arrival PageCount is 2, ClampPage gives 2, and the text box reads 2 when FillData runs. If other mails remain on page 3, PageCount is still 3 and the user sees page 3 again.

The clamping belongs on arrival and not in the delete handlers. While a handler runs, PageCount still describes the box before the mails went, so clamping there would prove nothing. The handlers do use ParsePage on the text box, though, because a plain Int32.Parse at that point could throw after the mails are already gone. The present redirect cannot fail on the contents of that box, and the new one should not either.

For the numbers beside the counter I do not want to print every page, since a large box could make the line very long. PageLinks shows up to three neighbours on each side of the current page, always offers the first and last page, and marks a gap with dots. When the current page is near one end, the window shifts so it still covers seven pages if there are that many. With fewer than two pages it adds nothing.

Some values make this concrete. At page 10 of 20 the counter today reads 页：10/20. It will keep that text, followed by 1, dots, 7 to 13, dots, and 20, with 10 in bold and not a link. At page 2 of 3 the window starts as -1 to 5, becomes 1 to 7 after the first shift, and ends as 1 to 3, so all three numbers appear without dots. A box with a single page still reads 页：1/1.

PageUrl returns the bare SendBox.aspx for page 1 and adds the page value only from 2 upward. That keeps the familiar address for the start of the list and means a deletion on page 1 redirects exactly where it does now. The numbers go into the label as markup, but they are built only from integers and fixed text. Clearing the whole box needs no position, so I leave that handler alone. The comments on the redirect and on who reads the text box do need updating.

A test should pin down the landing page after each of the two delete buttons: the same page when mails remain on it, the new last page when it empties, and page 1 when the box empties. It should open the list with page set to 0, 99, a word and an empty value and expect a valid page each time, and check that the plain address is unaffected. Loading page 3 by address and then pressing Prev twice must reach page 1. It also has to be checked that the label leaves enough room for the numbers in the layout.

@@ -5,8 +5,10 @@
  * it. Page_Load checks the session, then works out the user id, attachment folder and page count
  * on every request, but it fills the table only on the first load. Each row carries a checkbox
  * "cb"+i and a hidden id "hi"+i, which the click handlers read back from the posted form. The
- * handlers keep only ids that the service still lists as this user's sent mail. On success they
- * redirect back to this page; on failure they go to MailDeleteFail.htm.
+ * handlers keep only ids that the service still lists as this user's sent mail. On success the
+ * two delete handlers redirect to the list page that was showing and Clear redirects to the plain
+ * address; on failure they go to MailDeleteFail.htm. An address may name a list page as ?page=N,
+ * which is read on the first load only; the page number links use the same form.
  */
 namespace WebOffice.OwnArea.Mail {
 	using System;
@@ -23,7 +25,8 @@
 	public class SendBox : System.Web.UI.Page {
 		/// <summary>
 		/// Holds the 1-based current page between postbacks; FillData and the Prev/Next handlers
-		/// read it with Int32.Parse.
+		/// read it with Int32.Parse, the delete handlers with ParsePage. A page number in the
+		/// address replaces its initial text on the first load.
 		/// </summary>
 		protected TextBox TB_CurrentPage;
 		protected Label L_PageInfo1;
@@ -97,7 +100,15 @@
 		// Rows are added in code and are not rebuilt on postback, so every handler that stays on
 		// the page calls FillData itself.
 		if( !IsPostBack )
+		{
+			// Only the first load reads the address: a postback may still carry the old page
+			// number there, while TB_CurrentPage holds the live one.
+			if( Request.QueryString["page"] != null )
+			{
+				TB_CurrentPage.Text = ClampPage( ParsePage( Request.QueryString["page"] ) ).ToString();
+			}
 			FillData();
+		}
 
 		// Because the client handler returns its result, the Clear postback happens only when that
 		// function returns true.
@@ -134,7 +145,7 @@
 		}
 		else
 		{
-			L_PageInfo1.Text = "页：" + Cur.ToString() + "/" + PageCount.ToString();
+			L_PageInfo1.Text = "页：" + Cur.ToString() + "/" + PageCount.ToString() + PageLinks( Cur );
 		}
 		DataSet ds = EMail.GetSendMailPartInfo( UserId, (Cur-1) * PageSize, PageSize );
 		DataTable dt = ds.Tables[0];
@@ -210,6 +221,124 @@
 
 			TableSend.Controls.Add( row );
 		}
+	}
+
+	/// <summary>
+	/// How many page numbers PageLinks shows on each side of the current page.
+	/// </summary>
+	private const int PageLinkSpan = 3;
+
+	/// <summary>
+	/// Reads a page number from text; missing text or text that is not a number counts as page 1.
+	/// </summary>
+	private int ParsePage( string text )
+	{
+		if( text == null || text.Trim() == "" )
+		{
+			return 1;
+		}
+		try
+		{
+			return Int32.Parse( text.Trim() );
+		}
+		catch
+		{
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a page number between 1 and PageCount. 17 mails make 3 pages; deleting the one mail on
+	/// page 3 leaves 16 mails and 2 pages, so page 3 becomes page 2.
+	/// </summary>
+	private int ClampPage( int page )
+	{
+		if( page > PageCount )
+		{
+			page = PageCount;
+		}
+		// Checked last, so that an empty box with zero pages still gives page 1.
+		if( page < 1 )
+		{
+			page = 1;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Address that opens the list at the given page; the first page keeps the plain address.
+	/// </summary>
+	private string PageUrl( int page )
+	{
+		if( page <= 1 )
+		{
+			return "SendBox.aspx";
+		}
+		return "SendBox.aspx?page=" + page.ToString();
+	}
+
+	/// <summary>
+	/// One page number with a leading space: bold for the current page, a link for any other.
+	/// </summary>
+	private string PageLink( int page, int cur )
+	{
+		if( page == cur )
+		{
+			return "&nbsp;<b>" + page.ToString() + "</b>";
+		}
+		return "&nbsp;<a href='" + PageUrl( page ) + "'>" + page.ToString() + "</a>";
+	}
+
+	/// <summary>
+	/// Page numbers shown after the counter: page 10 of 20 gives 1 ... 7 to 13 ... 20. A box with
+	/// fewer than two pages gets none.
+	/// </summary>
+	private string PageLinks( int cur )
+	{
+		if( PageCount < 2 )
+		{
+			return "";
+		}
+		int first = cur - PageLinkSpan;
+		int last = cur + PageLinkSpan;
+		// Near either end the window is shifted, so that it keeps its width where it can.
+		if( first < 1 )
+		{
+			last += 1 - first;
+			first = 1;
+		}
+		if( last > PageCount )
+		{
+			first -= last - PageCount;
+			last = PageCount;
+		}
+		if( first < 1 )
+		{
+			first = 1;
+		}
+
+		string links = "";
+		if( first > 1 )
+		{
+			links += PageLink( 1, cur );
+			if( first > 2 )
+			{
+				links += "&nbsp;...";
+			}
+		}
+		for( int i=first; i<=last; i++ )
+		{
+			links += PageLink( i, cur );
+		}
+		if( last < PageCount )
+		{
+			if( last < PageCount - 1 )
+			{
+				links += "&nbsp;...";
+			}
+			links += PageLink( PageCount, cur );
+		}
+		return links;
 	}
 
 	/// <summary>
@@ -375,7 +504,8 @@
 			// A result above zero counts as success.
 			if( EMail.TransferMail( 3, ids ) > 0 )
 			{
-				Response.Redirect( "SendBox.aspx", true );
+				// Page_Load moves to the last page if this one no longer exists.
+				Response.Redirect( PageUrl( ParsePage( TB_CurrentPage.Text ) ), true );
 			}
 			else
 			{
@@ -462,6 +592,22 @@
 					Acc = Acc.Substring( index + 1, Acc.Length - index -1 );
 					index = Acc.IndexOf("；" );
 				}				
+				// Page_Load moves to the last page if this one no longer exists.
+				Response.Redirect( PageUrl( ParsePage( TB_CurrentPage.Text ) ), true );
+			}
+			else
+			{
+				Response.Redirect( "MailDeleteFail.htm", true );
+			}
+		}
+
+		/// <summary>
+		/// Clears box 3 for this user through the service, with no row selection involved.
+		/// </summary>
+		private void IB_Clear_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if( EMail.ClearBox( 3, UserId ) )
+			{
 				Response.Redirect( "SendBox.aspx", true );
 			}
 			else
@@ -470,20 +616,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Clears box 3 for this user through the service, with no row selection involved.
-		/// </summary>
-		private void IB_Clear_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			if( EMail.ClearBox( 3, UserId ) )
-			{
-				Response.Redirect( "SendBox.aspx", true );
-			}
-			else
-			{
-				Response.Redirect( "MailDeleteFail.htm", true );
-			}
-		}
-
 	}
 }
